The MA rotation compares each day's prices with the plain averages. When ETH, BTC or their ratio hover around an average, the holding can flip between USDT, ETH and BTC on consecutive entries. Each flip is a trade that a meaningful move did not justify.

I want an optional percentage band, configured as 均線緩衝百分比. The currency already held should stay chosen until its price falls clearly below its average. A currency not held should be chosen only once it is clearly above. A band of 0, which is the default, must give exactly today's decisions. Existing configurations must behave as before.

Today the strategy makes one decision per Start, at the entry time. If both ETH (`price`) and BTC (`price2`) are at or above their M-entry averages, the ETH/BTC ratio against its N-entry average decides between the two coins. If only one coin is at or above its average, that coin wins. If neither is, the holding goes to USDT. Every comparison is a bare `>=` against the stored average. The decision takes no account of what is currently held, apart from skipping the trade when the answer equals `sti.幣別`.

That is the source of the whipsaw. Suppose the ETH average is 2000, ETH is held and nothing else is above its average. ETH at 1999 sends the holding to USDT. ETH at 2001 the next day brings it back. Each switch goes through `DoChangePosition`, so noise around the average becomes trades. A moving-average rotation normally damps this with a band: the held position gets the benefit of the doubt, and a new position has to prove itself.

The setting is a new public decimal property next to `貨幣均線M日` and `相對均線N日`, given as a percentage to match how the other settings are plain numbers. The caller configures StgMA with an anonymous object that names its settings. Stored strategies are probably deserialized the same way, so a new property with a constructor default of 0 is additive. Configurations that do not mention it keep working, and no existing name changes.

The band is asymmetric with respect to the holding. For the currency held now, the level is the average times (1 − band/100). For a currency not held, it is the average times (1 + band/100). I put this in one small private helper that takes the average and a flag for "held". The ETH and BTC checks then read the same way: `門檻(sti.均線ETH, sti.幣別 == enum貨幣2.ETH)` and the BTC counterpart.

The ratio tie-break needs the same treatment or the band leaks. When both coins are above their levels and ETH is held, ETH should stay unless the ratio falls below the ratio average times (1 − band). When BTC is held, ETH should take over only if the ratio rises above the ratio average times (1 + band). When USDT is held, neither coin has a claim, so the plain ratio average is used. USDT itself needs no level. It is the fallback, and raising both coin levels while USDT is held already makes it harder to leave.

I considered a symmetric band, where "above" always means average times (1 + band). It is simpler, but it only biases everything toward USDT. A held ETH would still be dropped the moment it slipped under the raised level, which is worse than today for exactly the case I care about. A hysteresis band is what removes the flip-flop, so it is worth the small amount of holding-dependent logic.

Validation happens without touching the configured value. A private getter turns the percentage into a fraction and yields 0 when the setting is negative or 100 and above. A negative band would invert the intent. At 100 or more, the held level of average times (1 − band) becomes zero or negative, so the held coin could never be dropped. `Start` logs once through `Global.AddInfo` when the value is out of range, so the fallback is not silent. I leave the property itself unchanged because it is a saved setting, and overwriting it at runtime would be surprising.

The default of 0 must reproduce today's results exactly. With a band of 0 the fraction is 0. The held level is avg * (1 − 0) = avg * 1 and the non-held level is avg * (1 + 0) = avg * 1. Decimal multiplication by 1 keeps the value, so every `>=` compares the same numbers as before. The ratio level is the raw average in all three holding cases. The branch structure is unchanged: both above, then ETH alone, then BTC alone, otherwise USDT. The caller's configuration with M = 2, N = 2 and no band therefore sees identical positions.

Here is a worked example with a band of 2, an ETH average of 2000, a BTC average of 30000, and ETH held. With ETH at 1980 and BTC at 29000, the present code finds neither above and switches to USDT. The new code gives ETH a held level of 2000 * 0.98 = 1960. Since 1980 ≥ 1960, ETH is still above, BTC's non-held level is 30600 and BTC is below it, so the position stays ETH and no trade happens. With ETH at 1950 the new code also leaves, because 1950 < 1960.

A second example starts from USDT with the same averages and ETH at 2010. The present code moves into ETH. The new level for a non-held ETH is 2040, so the holding stays in USDT until ETH reaches 2040. For the ratio, suppose the ratio average is 0.065 and BTC is held with both coins above their levels. A ratio of 0.066 switches to ETH today. With a band of 2 the level is 0.065 * 1.02 = 0.0663, so BTC is kept. A ratio of 0.07 still picks ETH in every case, so the example in the existing comment remains valid.

To see what happened on a given day, I log the three levels used right before the decision, next to the existing "Do MA Strategy" line. The averages alone no longer explain the outcome once a band is set. That log is part of this feature and not general logging. Nothing else in the flow changes. `PreData` still computes and stores the plain averages on the item. The "Keep position" and "Change position" messages and the call to `DoChangePosition` stay as they are. `sti.幣別` is still updated only after a change.

One edge case is worth noting. The levels are computed from `sti.幣別` before the decision, and `sti.幣別` is only written after `DoChangePosition` returns, so the held flag always reflects the position going into the decision. A freshly created item starts in USDT, so its first decision with a band requires coins to clear the raised levels. That matches the intent that entering a coin has to be earned. The header comment describing ExecQuote and the comment above the decision both claim a plain comparison with the averages, so both need rewording to mention the band.

Tests should pin down several things. With a band of 0 the choices must match today's for the usual cases: both above with the ratio above its average gives ETH, ETH only gives ETH, BTC only gives BTC, neither gives USDT. With a band of 2, a held ETH slightly under its average stays in ETH, and a USDT holding slightly above the ETH average stays in USDT. A held BTC with the ratio just over its average does not switch to ETH. A negative band and a band of 100 must behave like 0.

@@ -3,7 +3,9 @@
  * PreData reads past quotes at that time of day, averages both coin prices over M entries and
  * their ratio over N entries, and stores the averages on the item; ExecQuote then compares the
  * current prices with those averages and switches the holding through DoChangePosition when the
- * chosen currency differs from the held one.
+ * chosen currency differs from the held one. An optional percentage band (均線緩衝百分比) lowers
+ * the level for the held currency and raises it for the others, so prices hovering around an
+ * average do not flip the holding on every entry. A band of 0 compares with the plain averages.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,13 @@
         public int 進場時間 { get; set; }
         public int 貨幣均線M日 { get; set; }
         public int 相對均線N日 { get; set; }
+        /// <summary>
+        /// Percentage band around the averages. The held currency stays above its average until
+        /// its price falls below average*(1-band/100); a currency not held counts as above only
+        /// once its price reaches average*(1+band/100). 0 compares with the plain averages;
+        /// values below 0 or from 100 on are treated as 0.
+        /// </summary>
+        public decimal 均線緩衝百分比 { get; set; }
 
         /// <summary>
         /// Past quotes at the entry time; price feeds the ETH average and price2 the BTC average.
@@ -55,6 +64,29 @@
 
         // private
         bool _已開盤 = false;
+
+        /// <summary>
+        /// The band as a fraction, or 0 when the configured percentage is out of range.
+        /// </summary>
+        decimal 有效緩衝
+        {
+            get
+            {
+                if (均線緩衝百分比 < 0 || 均線緩衝百分比 >= 100)
+                    return 0;
+                return 均線緩衝百分比 / 100;
+            }
+        }
+
+        /// <summary>
+        /// Level a value must reach to count as above its average: lowered by the band for the
+        /// held currency, raised by it otherwise.
+        /// </summary>
+        private decimal 門檻(decimal avg, bool held)
+        {
+            decimal band = 有效緩衝;
+            return held ? avg * (1 - band) : avg * (1 + band);
+        }
 
         public StgMA() : base()
         {
@@ -62,6 +94,7 @@
             進場時間 = 1600;
             貨幣均線M日 = 15;
             相對均線N日 = 10;
+            均線緩衝百分比 = 0;
         }
         public override void Start()
         {
@@ -69,6 +102,9 @@
 
             requiredTicks.Clear();
             AddRequiredTick(進場時間);
+
+            if (均線緩衝百分比 < 0 || 均線緩衝百分比 >= 100)
+                Global.AddInfo($"MA band {均線緩衝百分比}% is out of range 0-100, plain averages are used");
 
             _已開盤 = false;
         }
@@ -132,15 +168,28 @@
         private async Task 執行單一策略(QuoteEntry qe)
         {
             enum貨幣2 pos = enum貨幣2.USDT;
-            // Both above average picks the coin whose ratio beats its average; only one above
+
+            // Levels for the current holding: the held coin's level is lowered by the band, the
+            // other coin's is raised. The ratio level favours the held coin and is the plain
+            // average while USDT is held.
+            decimal ethLevel = 門檻(sti.均線ETH, sti.幣別 == enum貨幣2.ETH);
+            decimal btcLevel = 門檻(sti.均線BTC, sti.幣別 == enum貨幣2.BTC);
+            decimal ratioLevel = sti.均線ETHBTC;
+            if (sti.幣別 == enum貨幣2.ETH)
+                ratioLevel = 門檻(sti.均線ETHBTC, true);
+            else if (sti.幣別 == enum貨幣2.BTC)
+                ratioLevel = 門檻(sti.均線ETHBTC, false);
+            Global.AddInfo($"MA levels ETH {ethLevel}, BTC {btcLevel}, ETHBTC {ratioLevel}");
+
+            // Both above their levels picks the coin whose ratio beats its level; only one above
             // picks that coin; neither stays in USDT. E.g. ratio 0.07 against 0.065 picks ETH.
-            if (qe.price >= sti.均線ETH && qe.price2 >= sti.均線BTC)
-                pos = (qe.price / qe.price2) >= sti.均線ETHBTC ? enum貨幣2.ETH : enum貨幣2.BTC;
-            else if (qe.price >= sti.均線ETH)
+            if (qe.price >= ethLevel && qe.price2 >= btcLevel)
+                pos = (qe.price / qe.price2) >= ratioLevel ? enum貨幣2.ETH : enum貨幣2.BTC;
+            else if (qe.price >= ethLevel)
             {
                 pos = enum貨幣2.ETH;
             }
-            else if (qe.price2 >= sti.均線BTC)
+            else if (qe.price2 >= btcLevel)
             {
                 pos = enum貨幣2.BTC;
             }
